The client tests only lightly probe the failure paths. An error reply is checked for its status code, but nobody checks that the failed command's reply was actually consumed. Nothing covers an error reply arriving in the middle of a pipeline. The check that Execute refuses to run while a queued command is pending wraps the enqueue and the execute in one lambda, so it would also pass if enqueueing threw. I want tests that pin these failure paths down exactly, so a regression in how the client recovers from errors cannot slip through.

The test class drives a real connection against the local server. One test, ErrorResponsesThrowAndTheClientGoesOn, sends a body request for an unknown message-id and expects an UnexpectedResponseException whose message contains 430. It then sends an article number without a selected group and expects 412. It checks two constructor argument failures, and finally shows that a good request still works. The recovery is proven only indirectly, by the last request succeeding.

That indirect proof is weaker than it looks. The client keeps a queue of pending commands and exposes its size as PendingCommandsCount. If a failed Execute threw before removing its command from that queue, the count would stay at one. Whether a later Execute would then still succeed depends on how the client pairs replies with commands. I would rather state the invariant directly: after each failed Execute, the pending count is back to zero. That turns "the client goes on" into something the test actually checks rather than something it implies. It probably holds today, because Execute most likely fetches the response before interpreting its status, but that still has to be confirmed by running against the server.

The argument checks cover a message-id with a space and the article number 0. Zero is the boundary, but a negative number is the obvious other case that a sloppy guard such as a check for exactly zero would let through. Adding BodyCommand(-1) with ArgumentOutOfRangeException costs one line and closes that gap whether the number parameter is int or long.

The pipelined test ends with a weaker assertion. It is written as Assert.Throws<ArgumentException> around a lambda that calls client.EnqueueCommand and then new CapabilitiesCommand().Execute(client). If EnqueueCommand itself threw an ArgumentException, the test would pass without Execute ever running, and the comment above it would describe something unproven.

The fix there is to move the enqueue out of the lambda, so only Execute sits inside Assert.Throws. I also want to know that the refusal does no damage. The queued command must still be there, with PendingCommandsCount at 1 both before and after the refused call. Its reply must still come back as a CapabilitiesResponse, after which the count drops to 0. The three earlier GetResponse calls drain the three queued commands, so the count before the new enqueue is 0 and after it is 1. This check is strictly sharper than the old one, since the old lambda accepted an exception from either call.

What is missing entirely is an error reply inside a pipeline. The existing pipelined test covers an unread body followed by another reply, but every reply there is a success. An error reply has no multi-line data. If the client mishandled the mix of a skipped body followed by an error status line, the following reply would be misread. I will add a test that queues the second article's body, then the unknown article, then capabilities. It leaves the first body unread, expects GetResponse to throw UnexpectedResponseException with 430, checks one command is still pending, and then expects the capabilities reply to list READER, which the first test already relies on. The pending count then returns to 0.

That test assumes GetResponse throws the same exception type that Execute throws for an unexpected status. This is probably so, since Execute most likely sends the command and then reads its response through the same path, but running the test against the server will confirm it.

As an example, take the sequence of second article, unknown article, capabilities. Today nothing exercises it. Under the new test, the first GetResponse yields a BodyResponse whose content is never read. The second throws with a message containing 430, leaving PendingCommandsCount at 1. The third yields capabilities containing READER and leaves the count at 0. For the old refusal check, a buggy EnqueueCommand that threw ArgumentException would make the test pass. Under the new lines the enqueue runs outside Assert.Throws, so such a bug fails the test immediately.

The unknown message-id string is now used in two tests. I will lift it into a constant beside SecondArticle, with a summary that it is answered with 430. The header comment of the file lists what the tests cover, and it will now also say that error replies are exercised both when executed directly and when queued, so it stays accurate.

Nothing production-facing changes. The class name, the existing test names and every existing assertion except the refusal check stay. The message text checks remain containment checks on the status code, because the exception exposes only its message as far as these tests use it. The edits only add assertions or narrow what an existing assertion accepts.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that drive Client and the NNTP commands against the live local server, one
  * connection per test. They cover capability listing, a body fetched by message-id, recovery after
- * error replies, argument checks and pipelined commands answered in order.
+ * error replies both when executed directly and when queued, argument checks and pipelined commands
+ * answered in order.
  */
 namespace Mews.Tests.Net
 {
@@ -23,6 +24,11 @@
         /// serves as a known-good request after failures.
         /// </summary>
         private const string SecondArticle = "<mews-test-2@example.test>";
+
+        /// <summary>
+        /// Message-id that the server does not know, so any request for it is answered with 430.
+        /// </summary>
+        private const string UnknownArticle = "<unknown@example.test>";
 
         [Fact]
         public void CapabilitiesListsReader()
@@ -55,12 +61,17 @@
         {
             using (var client = new Client("localhost"))
             {
-                Assert.Contains("430", Assert.Throws<UnexpectedResponseException>(() => new BodyCommand("<unknown@example.test>").Execute(client)).Message);
+                Assert.Contains("430", Assert.Throws<UnexpectedResponseException>(() => new BodyCommand(UnknownArticle).Execute(client)).Message);
+                // A failed command must still have consumed its reply, or the next command would
+                // read it instead of its own.
+                Assert.Equal(0, client.PendingCommandsCount);
                 // Article number 1 fails with 412 because no group has been selected on this
                 // connection.
                 Assert.Contains("412", Assert.Throws<UnexpectedResponseException>(() => new BodyCommand(1).Execute(client)).Message);
+                Assert.Equal(0, client.PendingCommandsCount);
                 Assert.Throws<ArgumentException>(() => new BodyCommand("<a b>"));
                 Assert.Throws<ArgumentOutOfRangeException>(() => new BodyCommand(0));
+                Assert.Throws<ArgumentOutOfRangeException>(() => new BodyCommand(-1));
                 Assert.Equal(SecondArticle, new BodyCommand(SecondArticle).Execute(client).MessageId);
             }
         }
@@ -82,8 +93,32 @@
                 var first = (BodyResponse)client.GetResponse();
                 Assert.Equal("One line.\r\n", new StreamReader(first.Content).ReadToEnd());
                 // Execute is expected to refuse to run while a queued command is still awaiting
-                // its response.
-                Assert.Throws<ArgumentException>(() => { client.EnqueueCommand(new CapabilitiesCommand()); new CapabilitiesCommand().Execute(client); });
+                // its response, and the refusal must leave that queued command in place.
+                client.EnqueueCommand(new CapabilitiesCommand());
+                Assert.Equal(1, client.PendingCommandsCount);
+                Assert.Throws<ArgumentException>(() => new CapabilitiesCommand().Execute(client));
+                Assert.Equal(1, client.PendingCommandsCount);
+                Assert.IsType<CapabilitiesResponse>(client.GetResponse());
+                Assert.Equal(0, client.PendingCommandsCount);
+            }
+        }
+
+        [Fact]
+        public void QueuedCommandFailureThrowsFromGetResponseAndLaterResponsesFollow()
+        {
+            using (var client = new Client("localhost"))
+            {
+                client.EnqueueCommand(new BodyCommand(SecondArticle));
+                client.EnqueueCommand(new BodyCommand(UnknownArticle));
+                client.EnqueueCommand(new CapabilitiesCommand());
+
+                // The first body is left unread and the second reply is an error; neither may
+                // shift the capabilities reply out of place.
+                Assert.IsType<BodyResponse>(client.GetResponse());
+                Assert.Contains("430", Assert.Throws<UnexpectedResponseException>(() => client.GetResponse()).Message);
+                Assert.Equal(1, client.PendingCommandsCount);
+                Assert.Contains("READER", ((CapabilitiesResponse)client.GetResponse()).Capabilities);
+                Assert.Equal(0, client.PendingCommandsCount);
             }
         }
     }
